Building the display rows for a conversation always covers the whole history. A long thread therefore gives the view every row at once, even when the reader only wants the latest exchange. Let a view ask for just the recent part of a conversation by number of visible messages, and let it find out how many earlier visible messages were left out, so it can offer to show more. The shortened list must read exactly like the end of the full one: same separators, same sender grouping, same row ids. Views that ask for nothing special must get what they get today.

Rows takes the messages, a scope and the live flag, sorts everything through Chronological, and walks the result from the first message to the last. It skips only what IsHiddenRow rejects, so the output grows with the conversation and no argument can hold it back. Even the list capacity, messages.Count + 4, assumes that every message may become a row. A view that wants the tail has to take the whole list and cut it itself.

Cutting outside is awkward, because the rows depend on each other. The separator before a message depends on the previous visible one, and so does ContinuesSender. If a caller drops the first part of the list at an arbitrary position, the top row can be a message that claims to continue a sender who is no longer there, with no time above it. If a caller trims the messages before calling Rows, the first survivor gets a Day row that the full transcript does not have. The choice of where to start belongs next to the rule that decides where a time section starts.

I therefore give Rows an optional fourth argument, latest, counting visible messages. The window is not cut at exactly that number: once enough visible messages are collected, it goes on backwards to the beginning of the section it is in. The result is then always a suffix of the full row list. The top row is a Day row that exists in the full list too, under the same id, since that id is built from the key and the message id.

The price is that latest is a minimum and not a ceiling, apart from conversations with fewer visible messages. A long run without a pause and within one day comes out whole. I accept that over a strict count. With a strict count the top would move with every new message, and each move would create a separator at a new place and remove the old one. With whole sections the top moves only when a section boundary is passed, which should be calmer for a view that compares rows by id.

To find the boundary, the window needs the same test that the loop uses: a different day, or a distance of at least ChatTime.SeparatorGap. I move that condition into a small StartsSection helper and call it from both places, because two copies that drift apart would break the suffix property without any error. The first-row case, previous is null, stays in the loop, since it is about the list and not about a pair of messages. The comparison remains >=, and the remark about a distance exactly equal to the gap moves along with it.

WindowStart walks the ordered list from the end, ignores hidden messages, and remembers the index of the oldest visible message taken so far. When enough are taken and the next older visible message lies across a section boundary, the remembered index is the start. If it runs out of messages it returns 0, which means everything. Counting hidden rows would be wrong here: a burst of internal messages could use up the whole allowance and leave the reader with almost nothing.

Take five visible messages: A and B yesterday at 09:00 and 09:01, C, D and E today at 10:00, 10:01 and 10:02, and assume that the gap is longer than a minute. Today Rows returns seven rows: a Day row, A, B, a Day row, C, D, E. With latest set to 2, the walk takes E and D, takes C as well because C and D share a section, and stops at B. The result is four rows, the Day row of C followed by C, D and E, equal to the last four of the full list. With latest set to 4 it reaches B, finds A in the same section, and returns all seven.

A view also has to know whether there is anything left to show. I add EarlierCount, which takes the same number and counts the visible messages before the same start. In the example it gives 2 for a latest of 2, and 0 for a latest of 4. Returning the count from Rows itself would change its return type for every caller, so a separate method is the compatible way. It sorts again, which is a modest cost for a value needed once per refresh. Zero or a negative number yields no rows, and EarlierCount then reports every visible message.

Existing callers pass three arguments, for the live conversation, for groups and for archived threads, so an optional parameter keeps them compiling, and without it the start is 0 and the walk covers the same messages. The main view wraps the rows with an unread divider before showing them. Whoever turns the window on there still has to check what that divider does when its message falls before the window. The queued ids are collected from messages and not from rows, so they are not affected.

Tests should pin the suffix property above all: for several values of latest, the ids and the ContinuesSender flags equal the tail of the full list. Further cases are a distance exactly equal to SeparatorGap, which must count as a boundary, hidden messages between visible ones and at the start, unsorted input, a number larger than the conversation, and zero. One more check should tie the two methods together: the non-separator rows from Rows plus EarlierCount must equal the number of visible messages.

@@ -1,8 +1,9 @@
 /*
  * Turns a conversation's messages into display data. Chronological gives a stable time order, and
  * IsHiddenRow and IsPreviewable filter out noise. Rows walks the ordered messages, inserting time
- * separators and choosing card or message rows. Smaller helpers pick the sidebar preview, append
- * the pending new-conversation row and collect queued user message ids.
+ * separators and choosing card or message rows, optionally only for the most recent part of the
+ * conversation. Smaller helpers pick the sidebar preview, count the messages left out at the top,
+ * append the pending new-conversation row and collect queued user message ids.
  */
 using EllaRa.Core.Protocol;
 
@@ -76,21 +77,22 @@
     /// 把消息排成渲染行：隐藏噪音行，首条之前、跨天或间隔超过
     /// <see cref="ChatTime.SeparatorGap"/> 时插时间分隔；<paramref name="live"/> 为真时
     /// 凭据 / 模板分享消息成为可操作的卡片行（归档等只读视图里仍按普通消息显示）。
+    /// 给出 <paramref name="latest"/> 时只排最近这么多条可见消息，并向前补到所在时间段的开头，
+    /// 结果总是完整行列表的一段尾部；不给则全部排出，小于等于 0 时为空。
     /// </summary>
-    public static List<ChatRow> Rows(IReadOnlyList<ChatMessage> messages, string? scope, bool live)
+    public static List<ChatRow> Rows(
+        IReadOnlyList<ChatMessage> messages, string? scope, bool live, int? latest = null)
     {
-        var rows = new List<ChatRow>(messages.Count + 4);
+        var ordered = Chronological(messages);
+        var start = latest is { } count ? WindowStart(ordered, count) : 0;
+        var rows = new List<ChatRow>(ordered.Count - start + 4);
         // Separator ids use the prefix "rows" when there is no scope.
         var key = string.IsNullOrEmpty(scope) ? "rows" : scope;
         ChatMessage? previous = null;
-        foreach (var message in Chronological(messages))
+        foreach (var message in ordered.Skip(start))
         {
             if (IsHiddenRow(message)) continue;
-            // Example: a message exactly SeparatorGap after the previous one on the same day still
-            // gets a separator, because the check is >=.
-            var separated = previous is null
-                || !ChatTime.SameDay(previous.Timestamp, message.Timestamp)
-                || message.Timestamp - previous.Timestamp >= ChatTime.SeparatorGap;
+            var separated = previous is null || StartsSection(previous, message);
             if (separated)
                 rows.Add(new ChatRow.Day(ChatTime.Separator(message.Timestamp), $"{key}:day:{message.Id}"));
             var rowId = RowId(scope, message);
@@ -110,6 +112,16 @@
             previous = message;
         }
         return rows;
+    }
+
+    /// <summary>
+    /// 用同一个 <paramref name="latest"/> 调 <see cref="Rows"/> 时没排出来的更早可见消息条数；
+    /// 为 0 表示前面没有更多了。
+    /// </summary>
+    public static int EarlierCount(IReadOnlyList<ChatMessage> messages, int latest)
+    {
+        var ordered = Chronological(messages);
+        return ordered.Take(WindowStart(ordered, latest)).Count(message => !IsHiddenRow(message));
     }
 
     /// <summary>「开始新对话」等待中时在末尾挂一行占位（行 id 固定为 <see cref="NewConversation.RowId"/>）。</summary>
@@ -136,6 +148,32 @@
         return ids;
     }
 
+    // 最近 latest 条可见消息所在时间段的起点下标；前面没有别的时间段时为 0。
+    static int WindowStart(List<ChatMessage> ordered, int latest)
+    {
+        if (latest <= 0) return ordered.Count;
+        var taken = 0;
+        var oldest = ordered.Count;
+        for (var i = ordered.Count - 1; i >= 0; i--)
+        {
+            // Hidden rows do not use up the allowance.
+            if (IsHiddenRow(ordered[i])) continue;
+            // Stopping only at a section start keeps the window a true tail of the full list:
+            // the first row has its separator there too, and no sender run is cut.
+            if (taken >= latest && StartsSection(ordered[i], ordered[oldest])) return oldest;
+            taken++;
+            oldest = i;
+        }
+        return 0;
+    }
+
+    // 两条相邻可见消息之间要不要插时间分隔：跨天，或间隔达到 SeparatorGap。
+    // Example: a message exactly SeparatorGap after the previous one on the same day still
+    // gets a separator, because the check is >=.
+    static bool StartsSection(ChatMessage previous, ChatMessage message) =>
+        !ChatTime.SameDay(previous.Timestamp, message.Timestamp)
+        || message.Timestamp - previous.Timestamp >= ChatTime.SeparatorGap;
+
     // 同一角色、同一发送者（Bot id / 署名），且上一条不是分隔或卡片。
     static bool SameSender(ChatMessage previous, ChatMessage message) =>
         previous.Role == message.Role
